VersionHolder decides which caches a caller must refresh, but leaves no trace of how it decided. If a client reloads everything because its version is ahead of the server clock, or a cache never refreshes because it was added after start or has no entities, nobody can tell why from outside. Please make these decisions visible in diagnostics: update requests, restamps on entity changes, ignored completions, late registrations and the dependency map at start. Output should be off by default, and what the methods return must not change.

The holder answers one question, which caches are newer than the version a caller holds, and today it answers silently. GetCacheUpdateList compares the caller's version with the current stamp, fills the list, hands back the new version, returns true or false, and that is all anyone gets. When a client reloads too much or too little, the only evidence is the list and the new version, with no statement of which rule produced the list.

The most interesting case is the first comparison. If curVersion sorts after newVersion, every key of innerHashtable goes into the list and the method returns true. That happens when the server clock has moved back, when a client brings a version from another machine, or when the text is simply not a stamp. Suppose the current stamp is 8D0000000000300 and the caller holds 8D0000000000500. The present lines return all the caches, and the list alone does not distinguish this from a moment when every cache really changed. With the new lines the result is the same, but a warning names both versions and the number of caches returned.

The ordinary path deserves a quieter record. Take the example already in the comment: stamps 8D0000000000100 and 8D0000000000300, and a caller at 8D0000000000200. Only the second cache is listed and the method returns true, both now and afterwards. The difference is a verbose event giving the caller's version, the count of one, that cache's name and the new version handed back. An empty result is recorded too, because "nothing to update" is exactly the answer someone chasing a stale client wants to see confirmed.

I don't want listeners running while the lock is held. A listener may write to a file or a console, and a slow one inside the reader lock would hold back anyone waiting to write stamps. The early return true statements get in the way of that, so I keep the outcome of the comparison in a local, turn the second loop into the else branch, and write the event once the finally block has released the lock. The alternative is to write the event just before each return, which is shorter but puts the output inside the lock.

That restructuring has one trap. The ahead branch returns true even when no cache is registered and the list is empty, whereas the other branch returns true only for a non-empty list. Returning list.Count > 0 alone would change the answer for an ahead version on an empty holder, so the final expression has to be versionAhead || list.Count > 0. The order of the list also stays as it is, since both loops keep walking innerHashtable the way they do now.

Notify is the other half of the story. When a process completes for a BaseObject, its DataName is looked up in cache_by_entity, and a missing entry simply does nothing. I copy the linked names into an array while the lock is held and report them after the reader lock is released. An unmapped entity then reports zero caches restamped, which is the clue needed when a change should have refreshed something. A completion whose object is not a BaseObject is skipped in silence today, so it gets its own verbose event. Copying the names costs a small array per mapped change even with output off, which seems a fair price for not reading a shared list outside the lock.

Late registration is the subtle gap. The inverse map from entity to caches is filled in OnStart, so a cache handed to AddCache afterwards is not linked to its entities until the next start. It exists, it has a stamp, and nothing moves that stamp. I keep a flag that is set at the end of OnStart and cleared in OnStop, and AddCache writes a warning when it is set. Testing cache_by_entity for emptiness would avoid the flag, but it would miss a holder that starts with no caches at all, which is precisely when a late one is likely. I am deliberately not linking the late cache here: that changes behaviour and probably involves the process subscriptions as well, so it belongs to separate work.

At the end of OnStart I also want the map described. Each cache that has entities gets a verbose line with them, and a cache with an empty entity list gets an information event instead, because no entity change can ever restamp it. I stop short of a warning there, since a fixed lookup cache may be registered that way on purpose. A closing information event gives the number of caches and entities, enough to confirm that the expected set was registered.

For the mechanism I use TraceSource from the standard library under the name VersionHolder. Its level is off until someone sets it in configuration, so an existing installation writes nothing new. I bring in TraceSource and TraceEventType through aliases instead of importing the whole System.Diagnostics namespace, because that namespace has its own Process type, and Notify already has to spell out VCLib.Common.Process for its parameter. The aliases keep the bare name from gaining another meaning in this file.

Joining names into text is wasted work when nobody listens, and both GetCacheUpdateList and Notify may well run often. The events that need string.Join therefore check the switch first. The others pass plain values and a format string, which the source discards when its level excludes them. Each event has its own number, so a listener can filter late registrations without matching on message text.

AddCache needs some care with its argument. I mention only the cache name in its warning and never touch entities, because reading a count from a null list would raise an exception at a point that has none now. In OnStart the inner loop has already walked item.Value by the time I read its Count, so nothing new can fail there. The component is registered by type under VersionHolder.Key, and a private static source and a private flag leave that construction alone.

A test should attach a listener to the source and pin down a few things: an ahead version returns true with every cache and yields one warning, an ahead version on an empty holder still returns true, and a version between two stamps lists just the newer cache. It should also check that AddCache warns after start but stays quiet before it and again after stop. With the level left off, the same calls should produce the same results and no events.

@@ -10,6 +10,8 @@
 using System;
 using System.Threading;
 using VCLib.Common;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace ISZL.Server
 {
@@ -21,6 +23,15 @@
         public static readonly ComponentKey Key = new ComponentKey("ISZL", "VersionHolder");
 
         /// <summary>
+        /// Diagnostics of the version stamps; silent until the source gets a level in configuration.
+        /// </summary>
+        private static readonly TraceSource versionTrace = new TraceSource("VersionHolder");
+        /// <summary>
+        /// True from the end of OnStart until OnStop, while cache_by_entity is filled.
+        /// </summary>
+        private bool mapBuilt;
+
+        /// <summary>
         /// Maps each cache name to the entity names it depends on; filled by AddCache.
         /// </summary>
         private SortedList<string, List<string>> cache_by_name = new SortedList<string, List<string>>();
@@ -43,6 +54,7 @@
         /// <returns>Список кэшей для обновления</returns>
         public bool GetCacheUpdateList(string curVersion, out string newVersion, out List<string> list)
         {
+            bool versionAhead;
             AcquireReaderLock();
             try
             {
@@ -53,29 +65,41 @@
                 newVersion = DateTime.UtcNow.Ticks.ToString("X8");
                 // If the caller's version sorts after the current stamp as text, every registered
                 // cache is returned.
-                if (curVersion.CompareTo(newVersion) > 0)
+                versionAhead = curVersion.CompareTo(newVersion) > 0;
+                if (versionAhead)
                 {
                     // если пришла версия большая, чем в кэше, то обновить все кэши
                     foreach (string cacheName in this.innerHashtable.Keys)
                         list.Add(cacheName);
-                    return true;
                 }
                 // Otherwise a cache is listed when its stamp sorts after curVersion, and true
                 // means the list is not empty. Example: with stamps 8D0000000000100 and
                 // 8D0000000000300 and curVersion 8D0000000000200, only the second cache is listed.
-                foreach (KeyValuePair<string, string> item in this.innerHashtable)
-                {
-                    if (item.Value.CompareTo(curVersion) > 0)
-                        list.Add(item.Key);
-                }
-                if (list.Count > 0)
-                    return true;
+                else
+                {
+                    foreach (KeyValuePair<string, string> item in this.innerHashtable)
+                    {
+                        if (item.Value.CompareTo(curVersion) > 0)
+                            list.Add(item.Key);
+                    }
+                }
             }
             finally
             {
                 ReleaseReaderLock();
             }
-            return false;
+
+            if (versionAhead)
+                versionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Version {0} is ahead of the current stamp {1}, all {2} caches are returned",
+                    curVersion, newVersion, list.Count);
+            else if (versionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                versionTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Version {0}: {1} caches to update [{2}], new version {3}",
+                    curVersion, list.Count, string.Join(", ", list.ToArray()), newVersion);
+
+            // A version that is ahead gives true even when no cache is registered.
+            return versionAhead || list.Count > 0;
         }
 
         /// <summary>
@@ -97,6 +121,12 @@
             {
                 ReleaseWriterLock();
             }
+
+            // cache_by_entity is filled only in OnStart, so a late cache is not linked yet.
+            if (this.mapBuilt)
+                versionTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Cache {0} is added after start, entity changes do not restamp it until the next start",
+                    cacheName);
         }
 
         public override void Notify(NotifyStage stage, VCLib.Common.Process process, ProcessOutput processOutput)
@@ -109,11 +139,13 @@
                 if (bo != null)
                 {
                     string entityName = bo.DataName;
+                    string[] restamped = new string[0];
                     AcquireReaderLock();
                     try
                     {
                         if (this.cache_by_entity.ContainsKey(entityName))
                         {
+                            restamped = this.cache_by_entity[entityName].ToArray();
                             // The reader lock is raised to a writer lock only when the entity is
                             // mapped, and it is lowered again before the outer reader lock is
                             // released.
@@ -141,7 +173,15 @@
                     {
                         ReleaseReaderLock();
                     }
-                }
+
+                    if (versionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        versionTrace.TraceEvent(TraceEventType.Verbose, 4,
+                            "Entity {0} changed: {1} caches restamped [{2}]",
+                            entityName, restamped.Length, string.Join(", ", restamped));
+                }
+                else
+                    versionTrace.TraceEvent(TraceEventType.Verbose, 5,
+                        "Completed process has no BaseObject, no cache is restamped");
             }
         }
 
@@ -183,12 +223,25 @@
                     else if (!cacheList.Contains(item.Key))
                         cacheList.Add(item.Key);
                 }
-            }
+
+                if (item.Value.Count == 0)
+                    versionTrace.TraceEvent(TraceEventType.Information, 6,
+                        "Cache {0} has no entities, no entity change restamps it", item.Key);
+                else if (versionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    versionTrace.TraceEvent(TraceEventType.Verbose, 7,
+                        "Cache {0} depends on [{1}]", item.Key, string.Join(", ", item.Value.ToArray()));
+            }
+
+            this.mapBuilt = true;
+            versionTrace.TraceEvent(TraceEventType.Information, 8,
+                "Version tracking started: {0} caches, {1} entities",
+                this.cache_by_name.Count, this.cache_by_entity.Count);
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            this.mapBuilt = false;
             // cache_by_name is kept, so OnStart can rebuild the inverse map from it.
             this.cache_by_entity.Clear();
         }
